A collapsed group in the favorite-drawings screen shows only its title, so a user cannot tell whether it hides one tool or ten without expanding it. Groups should optionally show the number of tools they hold next to the title, either only while collapsed or at all times. The number must stay correct as tools are added, the group is collapsed or expanded, and the language changes. The name a group exposes and reports when its collapsed state changes must remain the plain title. Groups that do not ask for the count must look and behave as they do today.

A group's header is a single label, and today the `Name` property is a direct view of that label: the getter returns `nameLabel.Text` and the setter writes to it. When the group is collapsed, that title is all that describes its contents. The group already keeps every row in `controllers`, so the number of tools is known, but nothing displays it.

The obvious shortcut would be to write something like "Lines (4)" into `Name`. That would break the meaning of `Name`, because the `IsCollapsed` setter passes it to `OnCollapsedStateChanged`. The favorite-drawings screen uses that argument as a dictionary key when it stores the collapsed state. With the count inside the name, the same group would be stored under a different key each time its number of tools changed. The plain title and the displayed text therefore have to be separate values.

I keep the plain title in a private field, `groupTitle`, and let the label hold the text built from it. The `Name` setter stores the title and then writes the built text to the label. The getter returns the stored title, so callers and the collapse callback never see the count. If no title has been set yet, the getter still falls back to `nameLabel.Text`, which is what it returns today in that situation.

The option has three useful settings: never, only while collapsed, and always. A boolean could not distinguish the last two, and both are reasonable. An expanded group already shows its rows, so some screens will want the number only when the rows are hidden, while others will prefer a header that does not change on every click. I use a small enum, `GroupToolCountMode`, with a matching `ToolCountMode` property on the group. The default is `Never`, so a group whose creator does not set the option keeps its present header.

Three things can change the displayed text without a new title: the collapsed state, the number of rows and the option itself. Each of them calls one shared method, `RefreshTitle`. It does nothing while the group has no title, and it writes to the label only if the built text differs from the current text. With the default setting the built text is just the title, so collapsing a group or adding a tool causes no additional label write.

The refresh in `AddTool` matters because of the order in which the screen sets up a group. It assigns `Name`, then `GroupName`, then `IsCollapsed`, and only afterwards adds the tools. If the count were computed only when the collapsed state changes, a group restored as collapsed would show zero until the user clicked it. The refresh has to come after `controllers.Add`, otherwise the number would always be one too low.

Take a group titled "Lines" with `IsCollapsed` set to true and four tools added afterwards. Under the present code the label reads "Lines" and the callback receives "Lines" and true. With `ToolCountMode` set to `WhenCollapsed` before the tools are added, the label reads "Lines (0)" at first and "Lines (4)" after the fourth `AddTool`. `Name` is still "Lines" throughout. Expanding the group returns the label to "Lines", and the callback receives "Lines" and false.

With `Always`, the same group reads "Lines (4)" in both states. With `Never`, it reads "Lines" in both states, exactly as it does now. Changing the option on a group that is already filled also takes effect immediately, because its setter refreshes the title instead of waiting for the next click.

`Localize` needs attention because it currently assigns the translated `GroupName` straight to `nameLabel.Text`. If that stayed, a language change would erase the count and leave `groupTitle` holding the previous language's text. Assigning the translation to `Name` solves both problems, since the setter updates the stored title and rebuilds the label. Without a count, the label receives the same translated string as before. The count itself is only a number in parentheses, so it needs no translation entry.

Two edge cases deserve an explicit decision. An empty group shows "(0)" when its count is visible, because that tells the user there is nothing to expand. A group with a null or empty title shows no count, since a bare number in parentheses would describe nothing. Assigning null to `Name` still passes null to the label, and the getter then reads it back from there as it does today.

In the `IsCollapsed` setter I refresh the title after the marker update and before the callback. A handler that runs from `OnCollapsedStateChanged` then finds the header already consistent with the new state. The setter still updates the marker and invokes the callback on every assignment, including one that changes nothing. The remark in `AddTool` that the list is read only by `Localize` stops being true once the title uses `controllers.Count`, so it has to be corrected along with the code.

Tests should pin down the label text for all three modes in both collapsed states, and the update after `AddTool` on a group that is already collapsed. They should also call `Localize` while a count is visible and check that the translated title keeps its number. The most important assertion is that `Name` and the first callback argument never contain the count, because saved collapsed states depend on that name. A group with the default mode should show exactly its title after each of these operations.

@@ -5,7 +5,8 @@
  * initialized, populated and disposed together with the group. Clicking the button flips
  * IsCollapsed, which adds or removes a "close" marker on the group element and reports the group
  * name and new state through OnCollapsedStateChanged. Each row's ValueChanged is passed on as the
- * group's own value change.
+ * group's own value change. The label can also show how many tools the group holds, depending on
+ * ToolCountMode; Name and the reported group name never include that number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 
 namespace ChartPanel.AdditionalScreens.FavoriteDrawingsScreen
 {
+    /// <summary>
+    /// Tells when a group shows the number of its tools next to the title.
+    /// </summary>
+    internal enum GroupToolCountMode
+    {
+        /// <summary>The title is shown alone.</summary>
+        Never,
+        /// <summary>The number is shown only while the rows are hidden.</summary>
+        WhenCollapsed,
+        /// <summary>The number is shown in both states.</summary>
+        Always
+    }
+
     internal class DrawingGroupViewController : TemplateViewController
     {
         const string TEMPLATE = "DrawingGroup";
@@ -37,6 +51,8 @@
                 // against the old value, so the marker update and the callback run on every
                 // assignment, even one that changes nothing.
                 this.BindedObject.UpdateHtml(this.ElementId ?? "", isCollapsed ? HtmlAction.Add : HtmlAction.Remove, "close");
+                // The title may depend on the collapsed state, so it is updated before listeners run.
+                RefreshTitle();
                 OnCollapsedStateChanged(Name, isCollapsed);
             }
         }
@@ -47,11 +63,34 @@
         /// </summary>
         public string GroupName { get; set; }
 
+        /// <summary>
+        /// The plain group title, without the tool count. OnCollapsedStateChanged reports this value.
+        /// </summary>
         public string Name
         {
-            get => nameLabel.Text;
-            set => nameLabel.Text = value;
-        }
+            get => groupTitle ?? nameLabel.Text;
+            set
+            {
+                groupTitle = value;
+                nameLabel.Text = BuildTitle();
+            }
+        }
+
+        /// <summary>
+        /// Controls whether the label shows the number of tools after the title. Never by default.
+        /// </summary>
+        public GroupToolCountMode ToolCountMode
+        {
+            get => toolCountMode;
+            set
+            {
+                toolCountMode = value;
+                RefreshTitle();
+            }
+        }
+
+        private string groupTitle;
+        private GroupToolCountMode toolCountMode = GroupToolCountMode.Never;
 
         private readonly LabelViewController nameLabel;
         private readonly ButtonViewController collpaserButton;
@@ -110,7 +149,7 @@
             base.Localize();
             // The group title is translated again from GroupName, then each row added so far
             // localizes itself.
-            nameLabel.Text = loc._(GroupName);
+            Name = loc._(GroupName);
             foreach (var controller in controllers)
             {
                 controller.Localize();
@@ -129,8 +168,32 @@
             // some tool in this group was used but not which one.
             toolController.ValueChanged += arg => OnValueChanged(null);
 
-            // In this class the list is read only by Localize.
+            // In this class the list is read by Localize and, for its count, by BuildTitle.
             controllers.Add(toolController);
+            RefreshTitle();
+        }
+
+        private string BuildTitle()
+        {
+            bool showCount = toolCountMode == GroupToolCountMode.Always
+                || (toolCountMode == GroupToolCountMode.WhenCollapsed && isCollapsed);
+
+            // A count without a title would describe nothing.
+            if (!showCount || string.IsNullOrEmpty(groupTitle))
+                return groupTitle;
+
+            return $"{groupTitle} ({controllers.Count})";
+        }
+
+        private void RefreshTitle()
+        {
+            // Until a title is set, the label keeps its own text.
+            if (groupTitle == null)
+                return;
+
+            var title = BuildTitle();
+            if (nameLabel.Text != title)
+                nameLabel.Text = title;
         }
 
         private void CollpaserButton_Click(object sender, EventArgs e)
